The AutoDownload tests only cover a single file named a.dll, and they only check the completion text. A target that was already current is never checked to be left alone, and after the installed copy is used we never confirm the copy itself is unchanged. A full (non-part) update whose target is already current is not covered either. We want the same "already done, no download needed" behaviour pinned down for several files in one config, for a full update, and for the file contents on both sides, so regressions in the skip logic show up.

The class builds an UpdateConfig with exactly one FileInfomation named "a.dll", runs LoadFileHelper.Instance.AutoDownload, and returns whatever text the last completion callback received. The Write helper always creates a file called "a.dll" under a subfolder of the temp root. Both helpers are fixed to one file with one name, so nothing in the class can show how AutoDownload treats a config that lists more than one file. Real update configs list many files, and the skip-if-hash-matches rule is what keeps the fake DownloadURL, "http://127.0.0.1/x", from ever being contacted.

There are two smaller gaps in the assertions. PartUpdateCompletesWhenTheFileIsAlreadyCurrent checks only that the text is "下载完成". It does not check that the target still reads "v2", so code that rewrote or truncated a matching target would still pass. StaleTargetIsReplacedByTheMatchingInstalledCopy checks that the target now reads "v2". It does not check that the installed copy under "old" still reads "v2", so a move in place of a copy, or writing the wrong way round, could go unnoticed.

I also want a full update, with partUpdate false, whose target in NewProgramDir already has the expected hash. The header comment says a file counts as done when its MD5 matches the target or an installed copy, and that is not tied to part updates. Today the only full-update case goes through the installed copy with LocalIsExitst set. The new case sets only NewProgramDir, as the part-update test does, and expects "下载完成".

To allow several files, Write gets an optional name parameter that defaults to "a.dll", so every existing call keeps its meaning. For Download I keep the existing (controller, partUpdate, md5) signature, because both current tests call it with a computed hash. It now forwards to an overload that takes params FileInfomation[]. I considered passing tuples of name and hash, but that depends on ValueTuple being available to the test project, which I would have to check. Plain FileInfomation objects need nothing new. A small static Entry(name, md5) builds an entry with Status set to DownloadStatus.准备, exactly as the helper does today, so the single-file path produces an identical config. Overload resolution is clear: a string third argument binds to the md5 overload, and Entry results can only bind to the params overload.

For the multi-file case I write "a.dll" with "v1" and "b.dll" with "v2" into "new", so the two expected hashes differ. I pass both with their own DTHasher.GetMD5Hash values and expect "下载完成". Because the hashes differ, a bug that compared every file against the first entry's hash would fail this test instead of passing by accident. Files go into LstFiles in the order given, which keeps the later-files-override idea meaningless here, since each entry has its own name.

Take the existing first test as an example. The target is "new/a.dll" containing "v2", and md5 is its own hash. Today the only result checked is the completion text, "下载完成". With the sharpened test, the same input must also leave File.ReadAllText(target) equal to "v2". For the second test the installed file is "old/a.dll" with "v2" and the target is "new/a.dll" with "partial". Today the checks are "下载完成" and a target of "v2". Now File.ReadAllText(installed) must also still be "v2".

I must not weaken anything. Every existing assertion stays. The completion text is still compared exactly. The "returns null if the callback never ran" contract of Download is unchanged, because the captured variable and the callback lambda move into the overload as they are. The header comment says "one-file UpdateConfig", which becomes false, so I reword it to cover configs with one or more files. The comment about Md5 being the expected hash moves with the code that builds each entry.

The class comment explains that LoadFileHelper.Instance is one per process, which is why its tests sit together in this class. The new facts belong here for the same reason, and xUnit runs them one after another inside the class. Each test gets a fresh Guid root, and Dispose still deletes the whole folder, including the extra "b.dll". No test adds a real URL or depends on the network.

Edge cases are limited, since nothing reaches a server. The full-update case relies on the target check alone, without OldProgramPath or LocalIsExitst. If AutoDownload should need an installed copy for full updates, this test will show it instead of hiding it behind part updates.

@@ -1,7 +1,8 @@
 /*
- * Runs LoadFileHelper.Instance.AutoDownload on a one-file UpdateConfig against files in a fresh
- * temp folder. It checks that the file counts as done when its MD5 already matches the target or
- * an installed copy, so the download URL is not needed. The completion text is caught from the
+ * Runs LoadFileHelper.Instance.AutoDownload on an UpdateConfig of one or more files against files
+ * in a fresh temp folder. It checks that a file counts as done when its MD5 already matches the
+ * target or an installed copy, so the download URL is not needed, and that neither side is
+ * damaged on the way. The completion text is caught from the
  * last callback, and Dispose deletes the folder.
  */
 using System;
@@ -27,9 +28,9 @@
             Directory.Delete(root, true);
         }
 
-        private string Write(string dir, string content)
+        private string Write(string dir, string content, string name = "a.dll")
         {
-            string path = Path.Combine(root, dir, "a.dll");
+            string path = Path.Combine(root, dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
@@ -40,9 +41,19 @@
         /// </summary>
         private string Download(UpdateControllerBase controller, bool partUpdate, string md5)
         {
+            return Download(controller, partUpdate, Entry("a.dll", md5));
+        }
+
+        /// <summary>
+        /// Same as above for several files, added to LstFiles in the order given.
+        /// </summary>
+        private string Download(UpdateControllerBase controller, bool partUpdate, params FileInfomation[] files)
+        {
             var config = new UpdateConfig { IsPartUpdate = partUpdate, DownloadURL = "http://127.0.0.1/x" };
-            // Md5 is the expected hash that the target and any local copy are checked against.
-            config.LstFiles.Add(new FileInfomation { Name = "a.dll", Md5 = md5, Status = DownloadStatus.准备 });
+            foreach (var file in files)
+            {
+                config.LstFiles.Add(file);
+            }
             string completed = null;
             LoadFileHelper.Instance.AutoDownload(config, controller, e => { }, info => completed = info);
             return completed;
@@ -56,6 +67,40 @@
             var controller = new UpdateControllerBase("/x/TalmeRen/TalmeRen.exe") { NewProgramDir = Path.Combine(root, "new") };
 
             Assert.Equal("下载完成", Download(controller, true, DTHasher.GetMD5Hash(target)));
+            Assert.Equal("v2", File.ReadAllText(target));
+        }
+
+        /// <summary>
+        /// Md5 is the expected hash that the target and any local copy are checked against.
+        /// </summary>
+        private static FileInfomation Entry(string name, string md5)
+        {
+            return new FileInfomation { Name = name, Md5 = md5, Status = DownloadStatus.准备 };
+        }
+
+        [Fact]
+        public void FullUpdateCompletesWhenTheFileIsAlreadyCurrent()
+        {
+            string target = Write("new", "v2");
+            var controller = new UpdateControllerBase("/x/TalmeRen/TalmeRen.exe") { NewProgramDir = Path.Combine(root, "new") };
+
+            Assert.Equal("下载完成", Download(controller, false, DTHasher.GetMD5Hash(target)));
+            Assert.Equal("v2", File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void PartUpdateCompletesWhenEveryFileIsAlreadyCurrent()
+        {
+            // Different contents, so each entry must be checked against its own hash.
+            string first = Write("new", "v1", "a.dll");
+            string second = Write("new", "v2", "b.dll");
+            var controller = new UpdateControllerBase("/x/TalmeRen/TalmeRen.exe") { NewProgramDir = Path.Combine(root, "new") };
+
+            Assert.Equal("下载完成", Download(controller, true,
+                Entry("a.dll", DTHasher.GetMD5Hash(first)),
+                Entry("b.dll", DTHasher.GetMD5Hash(second))));
+            Assert.Equal("v1", File.ReadAllText(first));
+            Assert.Equal("v2", File.ReadAllText(second));
         }
 
         [Fact]
@@ -75,6 +120,8 @@
 
             Assert.Equal("下载完成", Download(controller, false, DTHasher.GetMD5Hash(installed)));
             Assert.Equal("v2", File.ReadAllText(target));
+            // The installed copy is only read from, never moved or overwritten.
+            Assert.Equal("v2", File.ReadAllText(installed));
         }
     }
 }
